Picking up a decoration looks abrupt next to putting it back. The item pops in at full size wherever its last return left it, and only jumps to the pointer on the next drag step. The return always takes 0.3 s, even for a tiny trip.

Make the item rise and grow from the spot where the drag began, catching up with the pointer. Pace both trips by distance, never slower than today's return. The reported aim point must match the held pose throughout, an early release must leave the item fully placed, and a repeated return or disposal must stop whatever movement is still running.

The drag has a designed ending but no designed beginning. Back sends the item to the world point under the recorded start position and shrinks it to zero, so the player sees it travel home. BeginDragCallBack does the opposite in one step: it activates the object, assigns _iniScale and selects it. Nothing there touches the position, so the item becomes visible wherever it was last left.

That leftover place is usually the wrong one. After a completed Back the item sits at the world point of the previous drag's start. BeginDrag takes an index and a screen position, so one widget can be picked up from different spots, and the next pick-up then shows it at the old spot until Drag is called and moves it to the pointer. A subclass that loads first makes this more noticeable, since the pointer may have travelled some way before the callback runs.

Take a concrete case with a camera 1080 pixels high. The previous drag began at screen (900, 100) and has returned. A new one begins at (200, 100), the pointer is at (200, 230) and dragOffset is (0, 140), so the held position is (200, 370). Today the item appears at full scale at (900, 100) and jumps to (200, 370) on the next Drag. What I want is for it to start at (200, 100) with zero scale and arrive at (200, 370) at full scale.

The simplest answer would be a DOMove to the pointer plus a DOScale, mirroring Back. That does not work, because DOMove fixes its target when it is created and the pointer keeps moving. Drag would also write the position while the tween writes it, and the two would fight. Setting the position straight to the pointer and animating only the scale avoids that, but it loses the sense of the item leaving its tray.

So I let one tween own the whole pick-up. It scales from zero to _iniScale, and its update callback places the item between the start point and the current held position, recomputed every frame. This keeps working when the pointer is still and Drag is not being called. While it runs, Drag leaves the position alone, and once it ends Drag writes the held position directly as before. OnUpdate takes the same kind of callback as the OnComplete that Back already uses, so no new sort of delegate is involved.

The blend is eased with t * (2 - t), so the item sets off quickly and settles softly. In the example, halfway through the time the eased value is 0.75, which puts the item at 100 + 0.75 * 270, or 302.5, on the vertical screen axis. Both end points are at _disToCam depth, so blending in world space follows a straight line on screen as well.

Timing is the other half. A return from 54 pixels away takes the same 0.3 s as one from across the screen, so a short one crawls. I measure the trip on screen as a share of the camera's pixel height, which keeps the feel alike across resolutions, and map it between 0.12 s and 0.3 s, reaching the upper limit at half the height. The 54 pixel return then takes 0.138 s, a trip of 540 pixels or more keeps 0.3 s, and the 270 pixel pick-up in the example takes 0.21 s. Capping at 0.3 s matters: any code that waits that long for an item to be gone still finds it gone.

Aiming needs care. GetRayPointScreenPos projects rayPoint, and during the pick-up that transform trails the pointer and sits on a shrunken item. Callers asking for the aim mean where the held item points, so during the pick-up I answer from the held position plus the ray point's offset, measured at full scale before the item shrinks. A missing rayPoint must not break the pick-up itself, because the callback does not depend on it today, so the offset is simply zero then.

Code that reads the rayPoint transform directly gets the moving pose for that fraction of a second. DIYDecorationBrushWidget builds on the base Drag, and it probably paints from the ray point, so that is worth checking on a device. The trip normally starts close to the finger, which keeps the difference small, but a brush leaving a short streak from its tray would be a reason to have it ask GetRayPointScreenPos instead.

Release can come before the pick-up finishes. EndDrag may be followed by a drop onto the vehicle, which expects a full-size item at the pointer. I therefore settle the pick-up at the start of EndDrag: the tween is killed, the position becomes the held position and the scale becomes _iniScale. When no pick-up is running this does nothing, so ending a drag before loading completes still leaves the item hidden by the existing _isDragging check.

Back has to cope with being reached mid-flight too. The brush widget overrides EndDrag and calls Back, possibly without going through the base version. Back therefore stops any pick-up itself and leaves from the current pose. It also stops an earlier return, where today a second call stacks another pair of tweens on the first. I kill only the tweens this class keeps references to, not everything on the transform, because a subclass may have started a rotation of its own just before calling Back.

In BeginDragCallBack the order matters. The transform-wide DOKill stays where it is, after SetSelect, so a leftover return still cannot hide the item. The pick-up has to start after it, or it would be killed at birth. Full scale is still assigned first, since the ray point offset is measured from it. All of this happens within one call, so no frame shows the item at full size in the old place.

Disposal needs the same attention. OnDispose cancels the delayed fade but leaves movement running, so a return can still fire BackArrival on a widget that is gone. With a per-frame callback that becomes worse, as it would keep touching the transform, so disposal now stops all three tweens. I check IsActive before killing, and the pick-up test uses it too, so a tween killed from elsewhere cannot leave Drag ignoring the pointer for good.

A test should pin the observable points. With the example values, the item is at the start point with zero scale right after the callback, and at the held position with _iniScale after 0.21 s, even if the pointer moved meanwhile. GetRayPointScreenPos should give the same answer during the pick-up as after it for a still pointer. EndDrag midway should leave the full pose, Back called twice should hide the item once, and disposal mid-return should never reach BackArrival.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared drag-and-return behaviour for decoration items in the DIY workshop.
  * InitItem() caches the renderers, the scene area, the main camera and the item's depth from it.
- * BeginDrag records the start screen position, and Drag keeps the item under the pointer at that
- * depth. EndDrag unselects it, and Back flies it to the start point and hides it. Selecting sends
- * fade-tool notifications, sometimes after a delay held in _waitToFadeTool, and SetUnselect or
- * disposal cancels that delay.
+ * BeginDrag records the start screen position. BeginDragCallBack shows the item and starts the
+ * pick-up, which grows it from the start point until it has caught up with the pointer; from then
+ * on Drag keeps it under the pointer at that depth. EndDrag completes an unfinished pick-up and
+ * unselects the item, and Back flies it to the start point and hides it. Both flights are timed by
+ * the distance they cover on screen, and disposal stops them. Selecting sends fade-tool
+ * notifications, sometimes after a delay held in _waitToFadeTool, and SetUnselect or disposal
+ * cancels that delay.
  */
 using System;
 using XPI;
@@ -45,6 +48,19 @@
 
 		public const string AB = "vehicleworld/prefab/diyworkshop/decoration/diydecorationitembase.prefab";
 
+		/// <summary>
+		/// Seconds a flight takes when it covers next to no distance.
+		/// </summary>
+		private const float MIN_FLIGHT_TIME = 0.12f;
+		/// <summary>
+		/// Seconds the longest flights take.
+		/// </summary>
+		private const float MAX_FLIGHT_TIME = 0.3f;
+		/// <summary>
+		/// Share of the camera's pixel height from which a flight takes MAX_FLIGHT_TIME.
+		/// </summary>
+		private const float LONG_FLIGHT_SHARE = 0.5f;
+
 		#region RefrerenceProperty
 		public int type;
 		public Vector2 dragOffset;
@@ -55,6 +71,22 @@
 		#region Fields
 
 		private ITimeHandler _waitToFadeTool;
+
+		/// <summary>
+		/// Scales the item up during the pick-up; its update callback also moves the item.
+		/// </summary>
+		private Tween _pickUpTween;
+		private Tween _backMoveTween;
+		private Tween _backScaleTween;
+
+		/// <summary>
+		/// World position the pick-up starts from.
+		/// </summary>
+		private Vector3 _pickUpFrom;
+		/// <summary>
+		/// World offset from the item to its ray point, measured at full scale.
+		/// </summary>
+		private Vector3 _rayPointOffset;
 		#endregion
 
 		#region API Methods
@@ -85,6 +117,13 @@
 
 		public Vector2 GetRayPointScreenPos()
 		{
+			// During the pick-up the ray point trails the pointer on a shrunken item, so the aim is
+			// taken from the pose the item is about to reach.
+			if (IsPickingUp())
+			{
+				return _cam.WorldToScreenPoint(GetHeldPos() + _rayPointOffset);
+			}
+
 			return _cam.WorldToScreenPoint(rayPoint.position);
 		}
 		
@@ -124,11 +163,13 @@
 
 			dragLoadComplete?.Invoke();
 			gameObject.SetActive(true);
-			// Restores the scale that Back shrank to zero, and DOKill stops a still-running Back
-			// tween so its OnComplete cannot hide the item again.
+			// Restores the scale that Back shrank to zero, because the pick-up measures the ray
+			// point at full scale. DOKill stops a still-running Back tween so its OnComplete cannot
+			// hide the item again, and it has to come before the pick-up starts its own tween.
 			transform.localScale = _iniScale;
 			SetSelect();
 			transform.DOKill();
+			BeginPickUp();
 		}
 
 		public virtual void BeginDrag(int index, Vector2 screenPos)
@@ -141,14 +182,20 @@
 
 		public virtual void Drag()
 		{
-			// dragOffset shifts the item from the pointer in screen pixels, while the depth stays
-			// at _disToCam.
-			transform.position = _cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + dragOffset.x,
-				Input.mousePosition.y + dragOffset.y, _disToCam));
+			// UpdatePickUp moves the item toward the pointer every frame until the pick-up is over;
+			// setting the position here as well would make it jump ahead.
+			if (IsPickingUp())
+			{
+				return;
+			}
+
+			transform.position = GetHeldPos();
 		}
 		
 		public virtual void EndDrag()
         {
+            // A quick release must still leave the item at full size under the pointer.
+            SettlePickUp();
             SetUnselect();
             _isDragging = false;
 		}
@@ -160,11 +207,16 @@
 		
 		public virtual void Back()
 		{
+			// A pick-up or an earlier return may still be running; the item leaves from wherever
+			// that has brought it.
+			StopFlights();
+
 			// Targets the world point under the screen position recorded in BeginDrag; the item
-			// moves there and shrinks to zero over the same 0.3 s, then BackArrival hides it.
-			Vector3 backPos = _cam.ScreenToWorldPoint(new Vector3(_iniScreenPos.x, _iniScreenPos.y, _disToCam));
-			transform.DOMove(backPos, 0.3f).OnComplete(BackArrival);
-			transform.DOScale(0, 0.3f);
+			// moves there and shrinks to zero over the same time, then BackArrival hides it.
+			Vector2 curScreenPos = _cam.WorldToScreenPoint(transform.position);
+			float flightTime = GetFlightTime(curScreenPos, _iniScreenPos);
+			_backMoveTween = transform.DOMove(GetWorldPos(_iniScreenPos), flightTime).OnComplete(BackArrival);
+			_backScaleTween = transform.DOScale(0, flightTime);
 		}
 
 		protected virtual void BackArrival()
@@ -174,6 +226,104 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Starts the flight from the point where the drag began to the pointer. Expects the item
+		/// to be at full scale.
+		/// </summary>
+		private void BeginPickUp()
+		{
+			_rayPointOffset = null == rayPoint ? Vector3.zero : rayPoint.position - transform.position;
+			_pickUpFrom = GetWorldPos(_iniScreenPos);
+			transform.position = _pickUpFrom;
+			transform.localScale = Vector3.zero;
+
+			float flightTime = GetFlightTime(_iniScreenPos, GetHeldScreenPos());
+			_pickUpTween = transform.DOScale(_iniScale, flightTime)
+				.OnUpdate(UpdatePickUp)
+				.OnComplete(FinishPickUp);
+		}
+
+		private void UpdatePickUp()
+		{
+			// The pointer keeps moving, so the end of the flight is read again every frame.
+			// t * (2 - t) eases out: quick at the start, slow on arrival.
+			float t = _pickUpTween.ElapsedPercentage();
+			transform.position = Vector3.Lerp(_pickUpFrom, GetHeldPos(), t * (2f - t));
+		}
+
+		private void FinishPickUp()
+		{
+			_pickUpTween = null;
+			transform.position = GetHeldPos();
+			transform.localScale = _iniScale;
+		}
+
+		/// <summary>
+		/// Ends a running pick-up at once, with the item in the pose it was heading for.
+		/// </summary>
+		private void SettlePickUp()
+		{
+			if (!IsPickingUp())
+			{
+				return;
+			}
+
+			_pickUpTween.Kill();
+			FinishPickUp();
+		}
+
+		private bool IsPickingUp()
+		{
+			return null != _pickUpTween && _pickUpTween.IsActive();
+		}
+
+		/// <summary>
+		/// Stops the pick-up and the return where they are. Other tweens on the transform are left
+		/// alone, since subclasses may run their own.
+		/// </summary>
+		private void StopFlights()
+		{
+			KillFlight(_pickUpTween);
+			KillFlight(_backMoveTween);
+			KillFlight(_backScaleTween);
+			_pickUpTween = null;
+			_backMoveTween = null;
+			_backScaleTween = null;
+		}
+
+		private void KillFlight(Tween tween)
+		{
+			if (null != tween && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+
+		private float GetFlightTime(Vector2 fromScreenPos, Vector2 toScreenPos)
+		{
+			// Measured against the camera's height so the pace is alike on every resolution. Lerp
+			// clamps, so longer trips stay at MAX_FLIGHT_TIME.
+			float share = Vector2.Distance(fromScreenPos, toScreenPos) / _cam.pixelHeight;
+			return Mathf.Lerp(MIN_FLIGHT_TIME, MAX_FLIGHT_TIME, share / LONG_FLIGHT_SHARE);
+		}
+
+		private Vector2 GetHeldScreenPos()
+		{
+			// dragOffset shifts the item from the pointer in screen pixels.
+			return new Vector2(Input.mousePosition.x + dragOffset.x, Input.mousePosition.y + dragOffset.y);
+		}
+
+		private Vector3 GetHeldPos()
+		{
+			return GetWorldPos(GetHeldScreenPos());
+		}
+
+		private Vector3 GetWorldPos(Vector2 screenPos)
+		{
+			// The depth always stays at _disToCam.
+			return _cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, _disToCam));
+		}
+
 		public virtual void SetSelect(bool isOffset = true, bool isFadeTool = true)
 		{
 			StopWaitToFadeTool();
@@ -237,6 +387,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            StopFlights();
             StopWaitToFadeTool();
             if (null != _dragDatas)
             {
